WaitEx and ResultEx can only be given a timeout, so a UI thread waiting for a slow task stays in the wait until the task ends or the time runs out, even when the user has already cancelled. Let callers also pass a CancellationToken to both methods, with or without a timeout. Cancelling it should end the wait promptly with an OperationCanceledException, in dispatcher threads and in threads without a synchronization context alike, and leave the task itself running. A task that has already finished should still deliver its outcome. Existing calls must behave as before.

WaitEx and ResultEx give the caller one way to leave a wait early, which is the timeout. WaitEx without arguments passes Timeout.Infinite, and so does ResultEx without arguments. A caller of either one is therefore held until the task ends. The overloads that take an int return when that time has passed, but nothing that happens in the meantime can shorten the wait.

This matters most on the dispatcher path. DispatcherWaitEx pushes a nested DispatcherFrame, so the window still handles input while the caller waits. A user can click a cancel button and its handler can cancel a token source, yet the method that called WaitEx does not get control back. Unless the task itself observes that token, the click has no effect on the wait.

The cause is simply that no token reaches the places where the waiting happens. There are three of them: the task.Wait(timeout) call for a thread with no synchronization context, the task.Wait(timeout) call for a thread without its own dispatcher, and the Dispatcher.PushFrame call. All three have to honour the token. Otherwise the same call would be cancellable on one thread and not on another.

For the two blocking waits, the standard library already has what I need. Task.Wait has an overload that takes a timeout and a CancellationToken, and it throws OperationCanceledException when the token is canceled before the task completes. Passing the token there is enough. With CancellationToken.None that overload does the same as the timeout-only one, so existing callers see no difference.

The nested frame needs a little more work. The continuation on the task already ends the frame by setting frame.Continue to false from a thread pool thread, so that setter is the established way to stop the pumping. I register a callback on the token that does the same thing, and I keep the registration in a using block around PushFrame. The callback is then removed as soon as the frame exits, and a long-lived token does not collect callbacks from waits that are over.

Ending the frame is only half of it, because DispatcherWaitEx must then say why it ended. Today the final statement returns task.IsCompleted, and false means that the timer fired. With a token, an unfinished task can also mean cancellation. So when the task is not completed I call token.ThrowIfCancellationRequested first, and false keeps its meaning of a timeout. If the timer fires and the token is canceled just before that check, the caller gets the exception, which is acceptable because both events really happened.

I considered reporting cancellation through the return value instead. WaitEx returns a bool and ResultEx returns a WaitResult<T> with Completed, so a canceled wait could also produce false. The caller could then not tell a timeout from a cancellation without checking the token again, and the blocking path would need a catch to hide what Task.Wait throws. An exception is what .NET code expects from a canceled token.

Another option is to combine the token with the task in a wrapper and wait for the wrapper. On the dispatcher path a canceled wrapper would reach the IsCanceled branch and come out as an AggregateException around a TaskCanceledException. That looks exactly like the task having been canceled, although only the wait was given up. Passing the token into the wait keeps those two cases apart.

The order of the checks decides what happens when a task is finished and the token is canceled too. I let the finished task win, as Task.Wait does. The early token check sits inside the block for tasks that are not completed, so a completed task never reaches it. A faulted task still throws task.Exception. There is one special case: if the task itself is canceled and the token is canceled as well, Task.Wait throws OperationCanceledException rather than an AggregateException. I do the same in the IsCanceled branch, because callers often give one token to both the work and the wait.

Take a UI thread that waits on a task needing 60 seconds, with a timeout of 30000, while the user cancels after about 2 seconds. Under the present lines there is nowhere to pass the token, so WaitEx(30000) pumps for the full 30 seconds and returns false. With the token passed as well, the callback ends the frame at about 2 seconds, the task is found unfinished, and OperationCanceledException is thrown. The task goes on running unless it watches the token itself, and the parameter documentation says so.

Now take a Task<int> that has already completed with 42. Today ResultEx(5000) gives a WaitResult<int> with Value 42 and Completed true. With an already canceled token as the third argument the result is the same, because there is nothing left to wait for. If that task were still running, the same canceled token would throw at once, without a frame being pushed.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signatures, and assemblies built against the present ones would fail to bind until they are rebuilt. The int overloads now forward with CancellationToken.None, so there is still one implementation of each wait. The one source-level catch is a call that passes the bare literal default as its only argument, which becomes ambiguous between int and CancellationToken. Task.Wait has the same pair of overloads, and such a call is very unlikely.

Nested waits keep a limit that comes from the dispatcher. If an outer wait is canceled while an inner one is still pumping, the outer frame is told to stop but can only return after the inner PushFrame does. The timeout has the same limit today, so I do not try to solve it here. A caller who wants both waits to end should give both the same token.

Tests should cover each kind of thread. On a dispatcher thread, canceling from a queued dispatcher operation should end the wait with OperationCanceledException and leave the task unfinished, while an expired timeout with an untouched token should still return false. The same two checks belong on a thread without a synchronization context. Further cases should pin down a completed task with a canceled token, a faulted task with a canceled token, and a canceled task both with and without a canceled token. The last pair fixes the difference between OperationCanceledException and AggregateException.

@@ -39,6 +39,21 @@
         public static T ResultEx<T>(this Task<T> task)
         {
             return ResultEx(task, Timeout.Infinite).Value;
+        }
+
+        /// <summary>
+        /// An extension method for getting Task.Result from UI Thread, where the wait can be
+        /// canceled
+        /// Usage: var result = task.ResultEx(token);
+        /// </summary>
+        /// <typeparam name="T">task type</typeparam>
+        /// <param name="task">task</param>
+        /// <param name="token">token that ends the wait; it does not cancel the task itself</param>
+        /// <returns>result</returns>
+        /// <exception cref="OperationCanceledException">token is canceled before the task ends.</exception>
+        public static T ResultEx<T>(this Task<T> task, CancellationToken token)
+        {
+            return ResultEx(task, Timeout.Infinite, token).Value;
         }
 
         /// <summary>
@@ -62,7 +77,28 @@
         /// <returns>result</returns>
         public static WaitResult<T> ResultEx<T>(this Task<T> task, int timeout)
         {
-            var completed = task.WaitEx(timeout);
+            return ResultEx(task, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// An extension method for getting Task.Result from UI Thread with timeout, where the wait
+        /// can be canceled
+        /// Usage:
+        /// 
+        /// var result = task.ResultEx(5000, token);
+        /// 
+        /// A timeout is reported by result.Completed == false, a canceled token by an
+        /// OperationCanceledException.
+        /// </summary>
+        /// <typeparam name="T">task type</typeparam>
+        /// <param name="task">task</param>
+        /// <param name="timeout">timeout (in ms)</param>
+        /// <param name="token">token that ends the wait; it does not cancel the task itself</param>
+        /// <returns>result</returns>
+        /// <exception cref="OperationCanceledException">token is canceled before the task ends.</exception>
+        public static WaitResult<T> ResultEx<T>(this Task<T> task, int timeout, CancellationToken token)
+        {
+            var completed = task.WaitEx(timeout, token);
             // Task.Result is read only once the wait has succeeded, so it does not block here; on
             // timeout default(T) is returned instead.
             var result = completed ? task.Result : default(T);
@@ -79,6 +115,17 @@
         }
 
         /// <summary>
+        /// An extension method for task.Wait() from UI Thread, where the wait can be canceled
+        /// </summary>
+        /// <param name="task">task</param>
+        /// <param name="token">token that ends the wait; it does not cancel the task itself</param>
+        /// <exception cref="OperationCanceledException">token is canceled before the task ends.</exception>
+        public static void WaitEx(this Task task, CancellationToken token)
+        {
+            WaitEx(task, Timeout.Infinite, token);
+        }
+
+        /// <summary>
         /// An extension method for task.Wait() from UI Thread
         /// </summary>
         /// <param name="task">task</param>
@@ -86,14 +133,30 @@
         /// <returns>completed</returns>
         public static bool WaitEx(this Task task, int timeout)
         {
+            return WaitEx(task, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// An extension method for task.Wait() from UI Thread, where the wait can be canceled
+        /// </summary>
+        /// <remarks>
+        /// A task that has already ended delivers its own outcome even if the token is canceled.
+        /// </remarks>
+        /// <param name="task">task</param>
+        /// <param name="timeout">timeout (in ms)</param>
+        /// <param name="token">token that ends the wait; it does not cancel the task itself</param>
+        /// <returns>completed; false only when the timeout has passed</returns>
+        /// <exception cref="OperationCanceledException">token is canceled before the task ends.</exception>
+        public static bool WaitEx(this Task task, int timeout, CancellationToken token)
+        {
             // The waiting strategy depends on the caller's context: a plain wait is used with no
             // context, a nested dispatcher frame on the UI thread, and any other context is
-            // rejected.
+            // rejected. The token is honoured by every strategy.
             var syncContext = SynchronizationContext.Current;
 
             if (syncContext == null)
             {
-                return task.Wait(timeout);
+                return task.Wait(timeout, token);
             }
 
 
@@ -104,10 +167,10 @@
                 // wait is used instead.
                 if (Dispatcher.FromThread(Thread.CurrentThread) == null)
                 {
-                    return task.Wait(timeout);
+                    return task.Wait(timeout, token);
                 }
 
-                return DispatcherWaitEx(task, timeout);
+                return DispatcherWaitEx(task, timeout, token);
             }
 
             // Blocking under other synchronization contexts could deadlock if the task needs that
@@ -116,13 +179,16 @@
         }
 
         /// <summary>
-        /// Pumps the dispatcher in a nested frame until the task ends or the timeout fires, so UI
-        /// continuations the task depends on can still run.
-        /// </summary>
-        private static bool DispatcherWaitEx(Task task, int timeout)
+        /// Pumps the dispatcher in a nested frame until the task ends, the timeout fires or the
+        /// token is canceled, so UI continuations the task depends on can still run.
+        /// </summary>
+        private static bool DispatcherWaitEx(Task task, int timeout, CancellationToken token)
         {
             if (!task.IsCompleted)
             {
+                // With a token that is already canceled there is no point in pumping at all.
+                token.ThrowIfCancellationRequested();
+
                 var frame = new DispatcherFrame();
 
                 System.Threading.Timer timer = null;
@@ -138,7 +204,14 @@
                     // The continuation runs on the thread pool rather than the UI thread, because
                     // the UI thread is blocked inside PushFrame.
                     task.ContinueWith(t => frame.Continue = false, TaskScheduler.Default);
-                    Dispatcher.PushFrame(frame);
+
+                    // The token may be canceled from any thread, including the UI thread itself
+                    // while the frame is pumping. Disposing the registration keeps a long-lived
+                    // token from holding on to the frame.
+                    using (token.Register(() => frame.Continue = false))
+                    {
+                        Dispatcher.PushFrame(frame);
+                    }
                 }
                 finally
                 {
@@ -156,9 +229,19 @@
 
             if (task.IsCanceled)
             {
+                // If the caller's token is canceled too, Task.Wait reports that token instead of
+                // the task's own cancellation.
+                token.ThrowIfCancellationRequested();
+
                 // Cancellation is reported as an AggregateException wrapping a
                 // TaskCanceledException, like Task.Wait does.
                 throw new AggregateException(new[] { new TaskCanceledException() });
+            }
+
+            if (!task.IsCompleted)
+            {
+                // The frame ended early, so a canceled token has to be told apart from a timeout.
+                token.ThrowIfCancellationRequested();
             }
 
             // False here means the timer ended the frame before the task finished.
